The extension tests only try the ignore list in an all-or-nothing way: either both controls are named, or extensions are switched off. Nothing checks that naming one control leaves the others extended, or that an empty list leaves everything extended. Nothing checks either that a multiline box still accepts Return. The "switched off" case only looks at text and colour, so a box that still became multiline or still swallowed Return would pass. The tests should pin down these cases so that a regression in how controls are picked fails visibly.

The test class checks two extensions the dark theme attaches. One is on DataGridView: the cell text takes TextoDesativadoCor while the grid is disabled. The other is on a plain single-line TextBox. It becomes Multiline, suppresses Return, keeps its size as MinimumSize and drops line breaks from assigned text. CaixaSonda raises the protected OnKeyDown so the tests can read SuppressKeyPress.

SemExtensaoQuandoIgnoradaOuDesligada runs twice. When estender is true it passes new[] { "caixa", "grade" }, so every control on the form is ignored. When estender is false it passes null. In both runs the expected result is the same: nothing is extended. So the test cannot tell a list that ignores exactly the controls it names from one that ignores everything the moment it is non-empty. That is the feature a caller uses when one box on a form must keep its line breaks, and it has no test.

The opposite edge has no test either: extensions on, but an empty list. I expect that to behave like the one-argument TemaEscuroDefinir(formulario) call that CaixaDeUmaLinhaFicaEmUmaLinha uses. That is probably how the one-argument overload is built, but it is worth pinning down through the three-argument form. I use an empty array rather than null. The only call with null passes false, so an empty array is the safe way to say "nothing ignored" without depending on how null is read when extensions are on.

The "switched off" case is also weaker than it looks. In that test caixa is a plain TextBox. The check is only that "a\r\nb" survives and the grid keeps TextoCor. A half-applied extension could make the box Multiline and hook KeyDown without wiring the TextChanged handler, and it would still pass. I want the off case to check the other visible parts too. If caixa becomes a CaixaSonda, the test can assert that Multiline stays false, that Return is not suppressed, and that MinimumSize stays System.Drawing.Size.Empty. A TextBox that nobody touched has exactly those values. With no handler on KeyDown, OnKeyDown leaves SuppressKeyPress false.

The single-line test has a similar gap on the multiline side. varias is created with Multiline = true. The test shows it gets CaixaEscuraFundoCor and keeps its line breaks, but nothing shows that Return still reaches it. In a multiline box, Return is how the user types a new line, so blocking it would be a real bug. Making varias a CaixaSonda lets me assert that TeclaSuprimida(Keys.Return) is false right after the matching check on caixa. This sits next to the existing Assert.True(caixa.TeclaSuprimida(Keys.Return)), so the contrast is easy to read.

For the selective list I use a Theory with two InlineData rows, "caixa" and "grade", rather than two nearly identical Facts. Xunit is already imported and Theory lives in the same namespace. Each run builds a CaixaSonda named "caixa" and a DataGridView named "grade". It themes with TemaEscuroDefinir(formulario, true, new[] { ignorado }), assigns "a\r\nb" and disables the grid. It then expects the named control to be left alone and the other to be extended. With "caixa" ignored, the text stays "a\r\nb", Return is not suppressed, and the grid's DefaultCellStyle.ForeColor becomes TextoDesativadoCor. With "grade" ignored, the text becomes "ab", Return is suppressed, and the grid keeps TextoCor.

Today the first of those runs has nothing to check against. The only selective input the tests use names both controls and expects "a\r\nb" together with TextoCor. With the new case, the "caixa" row expects "a\r\nb" but TextoDesativadoCor. An implementation that ignored everything as soon as the list was non-empty would fail that row on the grid colour. One that ignored nothing would fail on the text.

I keep the form unshown in the new tests, as SemExtensaoQuandoIgnoradaOuDesligada does. The grid check only needs the EnabledChanged path, and Control.Enabled raises that when the value changes even without a handle. GradeEscuraComLinksEAspectoDesativado shows the form only because it binds a DataSource and needs DoEvents. Neither new test binds data, so Show adds nothing there. The expected colour is picked with a conditional between Estilo.TextoDesativadoCor and Estilo.TextoCor. Both are compared against the same ForeColor in the existing tests, so they share a type.

The empty-list Fact checks the whole extension on the box, not just the text. It asserts Multiline true, "a\r\nb" becoming "ab", Return suppressed, and the disabled grid in TextoDesativadoCor. Together with the off case, this covers all three states of the list argument: everything named, one thing named, nothing named.

The comments need to follow. The file header says what the tests cover. It gains that a multiline box keeps Return and that the ignore list works per control. The comment above the asserts in the off case says the break stays and the grid keeps TextoCor, "so no extension is attached". It now lists the extra checks it makes: single-line, Return let through, no MinimumSize.

No existing assertion is removed or loosened. Apart from comments, the only changes to existing lines are two declarations going from TextBox to CaixaSonda. CaixaSonda derives from TextBox and adds a method, so every property the old lines set and every assertion on them behaves as before. The names and signatures of the existing test methods stay as they are.

@@ -2,7 +2,9 @@
  * Tests the behaviour the theme attaches to grids and text boxes, and checks that it can be
  * switched off. A grid's cell text takes the disabled colour while the grid is disabled. A plain
  * single-line box refuses Return, keeps its size as MinimumSize and loses pasted or assigned line
- * breaks. CaixaSonda raises the protected OnKeyDown to read whether a key is suppressed.
+ * breaks, while a multiline box keeps Return. Extensions can be switched off for the whole form or
+ * only for the controls named in the ignore list; every control left off that list is still
+ * extended. CaixaSonda raises the protected OnKeyDown to read whether a key is suppressed.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -64,7 +66,7 @@
             {
                 CaixaSonda caixa = new CaixaSonda { Name = "caixa", Parent = formulario };
                 TextBox senha = new TextBox { Parent = formulario, PasswordChar = '*' };
-                TextBox varias = new TextBox { Parent = formulario, Multiline = true };
+                CaixaSonda varias = new CaixaSonda { Parent = formulario, Multiline = true };
                 System.Drawing.Size tamanho = caixa.Size;
                 Estilo.TemaEscuroDefinir(formulario);
 
@@ -74,6 +76,9 @@
                 Assert.False(senha.Multiline);
                 Assert.True(caixa.TeclaSuprimida(Keys.Return));
                 Assert.False(caixa.TeclaSuprimida(Keys.A));
+                // A box that was already multiline must still take Return, since that is how a
+                // new line is typed into it.
+                Assert.False(varias.TeclaSuprimida(Keys.Return));
                 Assert.Equal(tamanho, caixa.MinimumSize);
                 Assert.Equal(BorderStyle.None, caixa.BorderStyle);
                 Assert.Equal(Estilo.CaixaFundoCor, caixa.BackColor);
@@ -93,7 +98,7 @@
             foreach (bool estender in new[] { true, false })
                 using (Form formulario = new Form())
                 {
-                    TextBox caixa = new TextBox { Name = "caixa", Parent = formulario };
+                    CaixaSonda caixa = new CaixaSonda { Name = "caixa", Parent = formulario };
                     DataGridView grade = new DataGridView { Name = "grade", Parent = formulario };
                     // With true, both controls are listed by name in the third argument; with
                     // false, extensions are off and the list is null. Either way, neither
@@ -101,11 +106,56 @@
                     Estilo.TemaEscuroDefinir(formulario, estender, estender ? new[] { "caixa", "grade" } : null);
                     caixa.Text = "a\r\nb";
                     grade.Enabled = false;
-                    // The line break stays and the disabled grid keeps TextoCor, so no extension
-                    // is attached.
+                    // The line break stays, the box stays single-line, lets Return through and gets
+                    // no MinimumSize, and the disabled grid keeps TextoCor, so no extension is
+                    // attached.
                     Assert.Equal("a\r\nb", caixa.Text);
+                    Assert.False(caixa.Multiline);
+                    Assert.False(caixa.TeclaSuprimida(Keys.Return));
+                    Assert.Equal(System.Drawing.Size.Empty, caixa.MinimumSize);
                     Assert.Equal(Estilo.TextoCor, grade.DefaultCellStyle.ForeColor);
                 }
         }
+
+        [Theory]
+        [InlineData("caixa")]
+        [InlineData("grade")]
+        public void SoOsControlesListadosFicamSemExtensao(string ignorado)
+        {
+            using (Form formulario = new Form())
+            {
+                CaixaSonda caixa = new CaixaSonda { Name = "caixa", Parent = formulario };
+                DataGridView grade = new DataGridView { Name = "grade", Parent = formulario };
+                // Only one of the two controls is named, so the other one must still be extended.
+                Estilo.TemaEscuroDefinir(formulario, true, new[] { ignorado });
+                caixa.Text = "a\r\nb";
+                grade.Enabled = false;
+
+                bool caixaIgnorada = ignorado == "caixa";
+                Assert.Equal(caixaIgnorada ? "a\r\nb" : "ab", caixa.Text);
+                Assert.Equal(!caixaIgnorada, caixa.TeclaSuprimida(Keys.Return));
+                Assert.Equal(caixaIgnorada ? Estilo.TextoDesativadoCor : Estilo.TextoCor,
+                    grade.DefaultCellStyle.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void ListaVaziaEstendeTodos()
+        {
+            using (Form formulario = new Form())
+            {
+                CaixaSonda caixa = new CaixaSonda { Name = "caixa", Parent = formulario };
+                DataGridView grade = new DataGridView { Name = "grade", Parent = formulario };
+                // Extensions on with nothing to ignore should act as the one-argument call does.
+                Estilo.TemaEscuroDefinir(formulario, true, new string[0]);
+                caixa.Text = "a\r\nb";
+                grade.Enabled = false;
+
+                Assert.True(caixa.Multiline);
+                Assert.Equal("ab", caixa.Text);
+                Assert.True(caixa.TeclaSuprimida(Keys.Return));
+                Assert.Equal(Estilo.TextoDesativadoCor, grade.DefaultCellStyle.ForeColor);
+            }
+        }
     }
 }
